Code that receives a byte from the device has no way to ask whether that byte is a command code we define. The codes are not contiguous, so a range test lets undefined values such as 0x03, 0x07 and 0x08 through, and every caller would otherwise have to keep its own list. Please offer a single yes-or-no check alongside the codes, covering every command code including the acknowledge, and make clear how it treats the mono LED sub-codes and the shared value 0x2D. No existing constant may change its name or value.

The comment above USB_INIT_TILE states the problem directly: the codes have gaps, with 0x03, 0x07 and 0x08 given as examples, so a code cannot be checked by range alone. It says what does not work, but it does not point to anything that does. A reader who has just received a byte and wants to know whether it means anything is left to work that out alone.

The obvious workaround is a list of constants in each piece of receiving code. Such lists drift apart, because somebody who adds a code here has no reason to look for them. I cannot say from these lines whether any caller already does this, so that still has to be checked, but the knowledge of which values are defined belongs next to the definitions.

I therefore want one static method, IsCommandCode, which takes a byte and returns a bool. It answers only whether the value is a defined command code. It does not say whether the code is sensible at that moment or whether the bytes after it are well formed, because both depend on the state of the conversation, which a class of constants does not hold.

A switch with one case label per code suits this best. The labels use the constant names, so the values are not written a second time and cannot disagree with the declarations. The compiler also rejects two labels with the same value, so if a future code accidentally reuses a listed value, adding it to the switch fails to build instead of passing unnoticed.

Reflection over the byte constants would save the typing, but it would give the wrong answer. USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED is also a public byte constant, as are the other sub-codes, and the comment above it says the three use the values 0x01 to 0x03. A scan by type would therefore accept 0x03 as a command, and filtering the sub-codes out by name prefix would make the result depend on a naming habit.

The sub-codes need a clear decision, then. They have a meaning only after USB_MONO_LED_EXTENDED_CMD_SET, so the new method leaves them out. The values 0x01 and 0x02 are still accepted, because USB_GET_IS_TILE and USB_GET_TILE_ID own them as commands. The value 0x03 is rejected, because it is only a sub-code. A caller must pass the command byte, not the byte that follows it, and I want the comment above the sub-codes to say so.

The value 0x2D is the other special case. USB_SET_RGB_OEN and USB_SET_BITMAP_DISPLAY_N_CONTRAST share it, and the comment there already warns that one switch cannot carry both as labels. For a yes-or-no answer this does no harm: one label covers the value, whichever name the sender had in mind. I list USB_SET_BITMAP_DISPLAY_N_CONTRAST and record that choice in the comment, so that nobody reads the missing name as an oversight and tries to add it.

USB_CMD_ID_ACK, at 0x63, could be argued either way, since an acknowledge is not a command in the strict sense. Its comment says that it shares the same one-byte space as the command codes, so a receiver that checks an incoming byte has to recognise it. Leaving it out would make the check reject a legitimate acknowledge, which is the worse mistake, so it counts as defined.

Two inputs show the difference. Suppose a caller receives 0x07 and relies on a range test from 0x01 to 0x64. That test accepts 0x07, although the comment lists it as absent. IsCommandCode(0x07) matches no label and returns false. For 0x2D, the present lines give two possible names and no direct answer about validity, while IsCommandCode(0x2D) returns true without claiming which of the two names was meant.

The note above the namespace says that what follows is an exact duplicate of code used on the device. That would no longer hold for everything in the class once a method sits in it. I prefer a short summary on MessageCodes itself, stating that the method is not one of those duplicates. Anyone who later compares the two sides then knows to skip it. No constant changes its name or value, so what goes over the wire stays as it is and existing callers keep compiling.

The weak point is maintenance: a new constant that nobody adds to the switch is reported as undefined. The compiler cannot catch that, so the method's own comment asks for new codes to be listed there. I accept this cost, because the failure is a plain false for a new code and the remedy is a single label in the same class.

A test should pin down both directions. It should expect true for 0x04, 0x05, 0x2D, 0x63 and 0x64, and false for 0x00, 0x03, 0x07, 0x08 and 0xFF. A second test can guard against the forgotten label by walking the public byte constants through reflection, setting aside the three sub-codes by name, and asserting that every remaining one is accepted. Reflection is acceptable there, because the exceptions are spelled out and a mistake shows up as a failing test instead of a wrong answer at run time.

@@ -4,6 +4,10 @@
 /// </summary>
 namespace PRIRORA.ValdaRio
 {
+    /// <summary>
+    /// Command codes and packet constants. IsCommandCode is not one of the duplicates mentioned
+    /// above; it exists on this side only, to check a received code.
+    /// </summary>
     public static class MessageCodes
     {
         /// <summary>
@@ -19,7 +23,7 @@
         public const byte USB_PRINT_ERROR_CODE = 0x04;
         /// <summary>
         /// Codes are not contiguous (0x03, 0x07, 0x08 and others are absent), so a code cannot be
-        /// checked by range alone.
+        /// checked by range alone. Use IsCommandCode instead.
         /// </summary>
         public const byte USB_INIT_TILE = 0x05;
         public const byte USB_RECONNECT_REQUIRED = 0x06;
@@ -37,7 +41,8 @@
         /// <summary>
         /// These three sub-codes reuse the values 0x01 to 0x03, and 0x01 and 0x02 also belong to
         /// USB_GET_IS_TILE and USB_GET_TILE_ID, so they can only be told apart by where they sit,
-        /// after USB_MONO_LED_EXTENDED_CMD_SET.
+        /// after USB_MONO_LED_EXTENDED_CMD_SET. IsCommandCode does not count them as commands, so
+        /// do not pass it the byte that follows USB_MONO_LED_EXTENDED_CMD_SET.
         /// </summary>
         public const byte USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED = 0x01;
         public const byte USB_MONO_LED_EXTENDED_CMD_SET_MONO_LED_MAIN_LEVEL = 0x02;
@@ -69,7 +74,8 @@
         /// <summary>
         /// USB_SET_RGB_OEN and USB_SET_BITMAP_DISPLAY_N_CONTRAST share 0x2D, so a switch over these
         /// constants cannot use both as case labels, and a received 0x2D cannot be mapped back to
-        /// one name without other context.
+        /// one name without other context. IsCommandCode lists only
+        /// USB_SET_BITMAP_DISPLAY_N_CONTRAST, which covers both.
         /// </summary>
         public const byte USB_SET_RGB_OEN = 0x2D;        //  needed to support SPC V4
         /// <summary>
@@ -92,7 +98,7 @@
         public const byte USB_CALIBRATE_COMP_METER_POSITION = (0x5D);
         /// <summary>
         /// USB_CMD_ID_ACK is declared alongside the other codes and shares the same one-byte space
-        /// as the command codes.
+        /// as the command codes, so IsCommandCode accepts it too.
         /// </summary>
         public const byte USB_CMD_ID_ACK = (0x63);
         public const byte USB_RGB_DISPLAY_GRAPHICS = 0x64;
@@ -119,5 +125,77 @@
         /// Two Data values (Type, Level) sent in Packets above indicating Level belongs to Absolute Encoder
         /// </summary>
         public const int AbsEncoderTypeId = 0x01;
+
+        /// <summary>
+        /// Returns true if the byte is one of the command codes defined above. It says nothing
+        /// about the data that follows the code. Add every new command code to this list.
+        /// </summary>
+        public static bool IsCommandCode(byte code)
+        {
+            switch (code)
+            {
+                case USB_GET_IS_TILE:
+                case USB_GET_TILE_ID:
+                case USB_PRINT_ERROR_CODE:
+                case USB_INIT_TILE:
+                case USB_RECONNECT_REQUIRED:
+                case USB_DISCONNECT:
+                case USB_START_DOWNLOAD_CMD:
+                case USB_SEND_BLOCK_CMD:
+                case USB_SAVE_DOWNLOAD_CMD:
+                case USB_PROGRAM_ERROR:
+                case USB_PROGRAM_DONE:
+                case USB_RELOAD_FPGA:
+                case USB_START_FIRMWARE_UPDATE:
+                case USB_SEND_BLOCK_TYPE_BYTE:
+                case USB_SEND_BLOCK_LENGTH:
+                case USB_MONO_LED_EXTENDED_CMD_SET:
+                case USB_SET_MONO_GLOBAL_INTENSITY:
+                case USB_SET_MONO_LED:
+                case USB_SET_MONO_LED_WORD:
+                case USB_DO_FLASH:
+                case USB_SET_BITMAP_DISPLAY:
+                case USB_SET_FADER_MOTOR_ENABLE:
+                case USB_SET_FADER_POSITION:
+                case USB_SET_FADER_MOVE_THRESHOLD:
+                case USB_DO_FADER_TOUCH_EVENT:
+                case USB_DO_FADER_POSITION_EVENT:
+                case USB_DO_SWITCH_EVENT:
+                case USB_DO_ENCODER_TOUCH_EVENT:
+                case USB_DO_ENCODER_DELTA_EVENT:
+                case USB_SET_RGB_FLAG_INTENSITY:
+                case USB_SET_BITMAP_DISPLAY_INTENSITY:
+                case USB_SET_RGB_TRANSITION_TIME:
+                case USB_SET_RGB_TRANSITION_COLOUR:
+                case USB_REQUEST_CONTROL_STATES:
+                case USB_INVERSE_DISPLAY:
+                case USB_SET_BITMAP_DISPLAY_N_CONTRAST:
+                case USB_DO_FADER_POSITION_REACHED_EVENT:
+                case USB_DO_BACKSTOP_PFL_DETECT_EVENT:
+                case USB_SET_RGB_MAIN_COLOUR_EX:
+                case USB_SET_RGB_ALT_COLOUR_EX:
+                case USB_SET_RGB_TRANSITION_COLOUR_EX:
+                case USB_SET_RGB_LED_EX:
+                case USB_SET_HIBERNATION:
+                case USB_GET_SOFTWARE_VERSION_INT:
+                case USB_GET_HW_VERSION:
+                case USB_START_FADER_TOUCH_CALIBRATION:
+                case USB_FADER_TOUCH_CALIBRATION_DONE:
+                case USB_UPDATE_COMP_METER_POSITION:
+                case USB_SET_COMP_METER_BACKLIGHT:
+                case USB_CALIBRATE_COMP_METER_POSITION:
+                case USB_CMD_ID_ACK:
+                case USB_RGB_DISPLAY_GRAPHICS:
+                case USB_SEND_16BIT_RGB_BMP_BLOCK:
+                case USB_SEND_GRAPHICS_OBJECT_VALUES:
+                case USB_SEND_MOUSE_CONTROL:
+                case USB_SEND_KEYBOARD_CONTROL:
+                case USB_SEND_SPCP_DATA:
+                case USB_RECEIVE_SPCP_DATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
 }
